A set can only be walked from its lowest element to its highest. Code that wants the highest first, such as the largest byte or the latest enum value, has to collect everything into an array and reverse it, even when it needs only the first hit. Please let callers enumerate a set from the highest element down by calling `Descending()` on it, usable in `foreach` and repeatable like the set itself. It should yield exactly the elements of normal enumeration, in opposite order. Plain `foreach` over a set must keep its present order.

The set has exactly one way of being walked. `GetEnumerator` returns `new SetIterator(this)`, and that iterator takes nothing but the owner. Its `Reset` puts `fIndex` at -1 so that the first `MoveNext` tests index 0, and the summary at the top of the file says enumeration goes upward through the bit indexes. No parameter, field or second method lets a caller ask for the opposite order, so anyone who needs it has to build it outside the class.

That need is natural for this type. Its elements are ordered by bit index, and for enums whose values rise with strength or version the interesting element is often the top one. Today a caller must drain the enumerator into an array or list and reverse it. That allocates storage for every element, and it spends the whole walk even when the caller stops at the first acceptable value.

Take a byte set built from 200 and 3, which the program already does. A `foreach` gives 3 and then 200. Assuming the storage is rounded up to just hold the largest index, it is probably 26 bytes, or 208 bits. Starting from index 0, the iterator has to test 201 indexes before it arrives at 200, the one value that a highest-first caller wants.

With `Descending()`, the same set starts with `fIndex` at 208. The first `MoveNext` lowers it to 207 and tests, and goes on down to 200, so it finds the element after eight tests. The next call continues from 199 and stops at 3. The call after that tests 2, 1 and 0, finds nothing and returns false. The caller sees 200 and then 3.

The day-of-week set of Friday and Monday behaves the same way on a smaller scale. Those values are 5 and 1, so the plain walk gives Monday and then Friday. If the storage is one byte, the descending walk begins at 8, skips 7 and 6, reports Friday at 5 and Monday at 1, and ends after testing 0. Both directions read the same bits through `fOwner.Get`, so they cannot disagree about membership.

I considered a short `yield` method that loops downward over the indexes. It would be less code, but iterators written that way throw `NotSupportedException` from `Reset`, whereas `SetIterator` has a working `Reset`. It would also put a second walk over the bits outside the class that already owns that job. Giving `SetIterator` a direction keeps both orders together and keeps `Reset` meaningful in each of them.

Returning a reversed array is the other obvious option. It is simple for the caller, but it keeps the very cost I want to remove, because every element is converted and stored before the first one is used. A lazy sequence lets a caller break out at the first match. It also reads like the existing enumeration, since each element is converted only when `Current` is asked for it.

`Descending()` has to return something that `foreach` accepts, so a bare enumerator is not enough. I return a small private `DescendingView` that holds the owner and creates a new `SetIterator` on every `GetEnumerator` call. That makes the result repeatable: two loops over the same view each start from the top, just as two loops over the set each start from the bottom. Handing back a single iterator that posed as its own sequence would break on the second loop.

The boundary arithmetic deserves care. The ascending start is one before the first index, so the descending start must be one past the last, which is the byte count times eight. `MoveNext` therefore lowers `fIndex` before testing it, and the loop condition is `fIndex > 0`. An element at index 0 is still found, because the index goes from 1 to 0 inside the loop. Once `fIndex` is 0, further calls return false without touching the set.

Empty storage needs no separate case. With zero bytes, `Reset` sets `fIndex` to 0 and the first `MoveNext` returns false at once. A set whose bytes are all zero walks down to 0 and also yields nothing. Trailing zero bytes only add some tests at the start. I keep the multiplication in `Reset` checked, so an absurdly large array fails loudly and does not start from a wrapped index.

Order of assignment matters in the constructor. `Reset` now depends on both `fOwner` and `fDescending`, so both must be set before it is called; otherwise a descending iterator would begin at -1 and report nothing. The iterator is private to the set, so adding a second constructor argument affects no outside caller. The plain `GetEnumerator` passes false, which leaves its start at -1 and skips the new branch. The field comment saying that `fIndex` is -1 before the first `MoveNext` stops being true for one direction, so it has to be corrected, as does the summary at the top.

Tests should compare `Descending()` with the reversed result of normal enumeration for a few shapes: the bytes 200 and 3, the two days, an empty set, a set holding only index 0, and one holding only index 7, the last bit of a byte. They should also loop twice over one view, call `Reset` partway through a descending enumerator and expect the highest element again, and call `MoveNext` once more after the end. A plain `foreach` over 200 and 3 should still give 3 first.

@@ -7,7 +7,7 @@
  * the index lies past the end, and then set or clear bits through Put, so the receiver keeps its
  * bits. Union, intersection, difference and the comparisons work byte by byte and read missing
  * bytes or null operands as empty. Enumeration walks bit indexes upward and converts each set bit
- * back to T.
+ * back to T; Descending gives the same elements from the highest index down.
  */
 using System;
 using System.Collections;
@@ -251,7 +251,17 @@
         public IEnumerator<T> GetEnumerator()
         {
             // The iterator reads this set's bytes on every step.
-            return new SetIterator(this);
+            return new SetIterator(this, false);
+        }
+
+        /// <summary>
+        /// The same elements as plain enumeration, highest bit index first. Nothing is collected up
+        /// front, so a caller that stops at the first match skips the rest of the walk. Example: a
+        /// set of the bytes 3 and 200 gives 200, then 3.
+        /// </summary>
+        public IEnumerable<T> Descending()
+        {
+            return new DescendingView(this);
         }
 
         [SpecialName]
@@ -809,10 +819,15 @@
         private sealed class SetIterator : IEnumerator, IEnumerator<T>
         {
             /// <summary>
-            /// Last bit index reported; it is -1 before the first MoveNext.
+            /// Last bit index reported. Before the first MoveNext it is -1 when ascending and the
+            /// bit count when descending.
             /// </summary>
             private int fIndex;
             private Set<T> fOwner;
+            /// <summary>
+            /// True when the walk goes from the highest index down to 0.
+            /// </summary>
+            private bool fDescending;
 
             public void Dispose()
             {
@@ -821,6 +836,20 @@
             {
                 checked
                 {
+                    if (fDescending)
+                    {
+                        // fIndex starts one past the top bit, so it is lowered before the test.
+                        // Once it reaches 0 nothing is left, and later calls return false.
+                        while (fIndex > 0)
+                        {
+                            fIndex--;
+                            if (fOwner.Get(fIndex))
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    }
                     while (true)
                     {
                         int index = this.fIndex;
@@ -855,12 +884,16 @@
             }
             public void Reset()
             {
-                // Set to -1 so that the first MoveNext tests index 0.
-                fIndex = -1;
-            }
-            public SetIterator(Set<T> aValue)
-            {
+                // Ascending starts at -1 so that the first MoveNext tests index 0. Descending
+                // starts at the bit count, so the first index tested is the top bit of the last
+                // byte.
+                fIndex = fDescending ? checked((fOwner?.fValue?.Length ?? 0) * 8) : -1;
+            }
+            public SetIterator(Set<T> aValue, bool aDescending)
+            {
+                // Both fields are assigned first because Reset reads them.
                 fOwner = aValue;
+                fDescending = aDescending;
                 Reset();
             }
             object IEnumerator.Current
@@ -880,5 +913,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sequence Descending returns. Each GetEnumerator call starts a new iterator, so one
+        /// view can be walked more than once.
+        /// </summary>
+        private sealed class DescendingView : IEnumerable<T>, IEnumerable
+        {
+            private Set<T> fOwner;
+
+            public DescendingView(Set<T> aOwner)
+            {
+                fOwner = aOwner;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return new SetIterator(fOwner, true);
+            }
+        }
     }
 }
